A public-API user who is restricted but has no readable group still goes through the whole temporary-table routine on the session connection, although nothing can be stored there. Reads for such a user depend on T-SQL table work whose outcome is known beforehand. Handle this case directly: no table work, and no scope key in the query text or its parameters. The agent parameter count should be 0 for these users. Results must not change: they see no agents, and still see monitoring rules granted only to the root group. Everyone else's clauses and parameters stay as they are.

PublicApiQueryScope knows only two kinds of user today. When unrestricted is true, the clauses are "1 = 1", the parameter count is 0, Bind returns the query untouched and Dispose returns at once. Everyone else is treated as having groups worth storing, and the code never asks whether the computed set holds anything.

That set can be empty. The constructor reads user.GroupsGranted with a fallback to a new empty list and filters out null entries, so a user with null grants arrives at ReadScope with no ids. A user whose granted groups no longer exist probably ends in the same place, since ReadScope is meant to drop unknown ids; my check sits after that call, so it covers both without caring which one happened.

The comment just below that call settles what happens next: only agentGroups are serialized, and a root id adds a row only if it is already in agentGroups. An empty agentGroups therefore means no row at all, whatever the root groups are. The file header says the groups go to a T-SQL temporary table on the session connection and that Dispose deletes the scope's rows. For this user that is preparation and cleanup around nothing, and a failure in it would break a read whose scope is already decided.

Take a restricted user with null GroupsGranted. Today AgentParameterCount is 1 and Agent("agent") gives "agent.Group.Id in (api_scope_ids(:apiScopeId, 0))", which has to look the key up to find no group. With the change the count is 0 and the clause is "1 = 0". Both reject every agent, but the second needs no table and no parameter. The constant comparison has the same form as the "1 = 1" already used for unrestricted users, so I expect HQL to accept it equally well.

MonitoringRule needs more care, because an empty scope does not mean no rules. Its first half accepts a rule whose single granted group is the one named by :apiRootGroup, and that half does not touch the scope key. Returning "1 = 0" there would take away rules these users can read today. So for "rule" I keep the "rule.Id in (select rootRule.Id ...)" test in its parentheses and leave out only the half that calls api_scope_ids(:apiScopeId, 1), which cannot match when there are no rows.

To do that without repeating the long HQL, I build the two halves as separate strings and join them with " or " for the normal case. The joined text has to come out the same as the present expression, including the outer parentheses. A user with one existing granted group gets exactly the clause they get now, with both parameters in it, and only the empty scope takes the shorter return.

Bind has to follow the clauses. It calls SetGuid for apiScopeId unconditionally once past the unrestricted check, and NHibernate refuses a value for a name the query does not declare, so leaving it alone would turn the shorter clauses into an exception. The root group name is already set only when the query declares it, and that still suits a query that contains only the rule test. Setting the key therefore becomes conditional on the scope having its table.

I considered using the same Contains check for apiScopeId as for apiRootGroup. It would work for the empty scope, but it would also silently accept a normal query where the caller forgot to include a scope clause, and today that mistake fails loudly. Tying the decision to the state of the scope keeps that failure for users who have groups.

I also considered setting unrestricted for these users, since it already skips the table everywhere. That would be plainly wrong: its clauses are "1 = 1", so a user with no groups would see everything. The two states share only the absence of a table, so I keep a separate flag for the empty scope and derive one property, UsesTable, from both. AgentParameterCount, Bind and Dispose ask that property, while the two clause methods distinguish the states themselves.

Another option is to return before loading the hierarchy when grantedGroups is empty, which would save that query too. It would miss the case where grants exist but resolve to nothing, and a second check would still be needed after ReadScope. One test on the final set is simpler and covers every way of reaching it. The flag is assigned before any table work starts, so a failure later in the constructor still finds Dispose willing to clean up.

Callers should need no change. The conformity template code derives its batch size from AgentParameterCount as the smaller of 500 and 2000 minus the count minus 1; with 1 that is the smaller of 500 and 1998, with 0 it is the smaller of 500 and 1999, so 500 either way. The incident code combines both clauses in one query and passes it through Bind, which then sets only apiRootGroup. The file header and the comments on the count, the rule clause, Bind and Dispose describe only the old split, so they need correcting as well.

A test should pin down a restricted user with null grants, one with an empty list, and one whose only granted id is unknown: the count is 0, the agent clause is "1 = 0", the rule clause mentions :apiRootGroup but not :apiScopeId, and Bind succeeds on a query using both. It should also check that a rule granted only to the root group is still returned, and that disposing such a scope issues no command. For a user with an existing group, comparing the full clause strings with today's text guards against a slip in the split HQL.

@@ -6,7 +6,9 @@
  * PublicApiGroupHierarchy and computes the readable groups. It writes them to a T-SQL temporary
  * table, keyed by a new GUID, on the session connection. Agent and MonitoringRule then produce HQL
  * clauses that call api_scope_ids with that key, Bind sets their parameters, and Dispose deletes
- * the scope's rows. Unrestricted users skip the table and get "1 = 1" clauses.
+ * the scope's rows. Unrestricted users skip the table and get "1 = 1" clauses. Restricted users
+ * without any readable group skip it too: their Agent clause is "1 = 0", and their MonitoringRule
+ * clause keeps only the rules granted to the root group alone.
  */
 using System;
 using System.Collections;
@@ -244,10 +246,23 @@
         private bool disposed;
 
         /// <summary>
-        /// Number of scope parameters the Agent clause adds: 0 when unrestricted, and 1
-        /// (:apiScopeId) otherwise.
-        /// </summary>
-        public int AgentParameterCount => unrestricted ? 0 : 1;
+        /// Set when a restricted user has no readable group, because nothing is granted or because
+        /// no granted group exists any more. Such a scope creates no table, and its Agent clause is
+        /// "1 = 0".
+        /// </summary>
+        private readonly bool withoutGroups;
+
+        /// <summary>
+        /// True when the readable groups go to the temporary table. Only then do the clauses use
+        /// :apiScopeId, and only then does Dispose have rows to delete.
+        /// </summary>
+        private bool UsesTable => !unrestricted && !withoutGroups;
+
+        /// <summary>
+        /// Number of scope parameters the Agent clause adds: 1 (:apiScopeId) when the scope uses
+        /// its table, and 0 when the user is unrestricted or has no readable group.
+        /// </summary>
+        public int AgentParameterCount => UsesTable ? 1 : 0;
 
         /// <summary>
         /// A new GUID for each instance, so several scopes can share one temporary table on a
@@ -273,6 +288,11 @@
                 .Where(g => g != null)
                 .ToArray();
             var agentGroups = hierarchy.ReadScope(grantedGroups.Select(g => g.Id));
+
+            // Without a readable group the table would hold no row for this scope, so it is
+            // neither created nor filled, and the clauses do not refer to it.
+            withoutGroups = agentGroups.Count == 0;
+            if (withoutGroups) return;
 
             // Only agentGroups are serialized, so a root id adds a row only if it is already in
             // agentGroups. Where it is, its rules flag is 1.
@@ -319,38 +339,56 @@
             }
         }
 
-        /// <summary>Restricts readable agents.</summary>
-        public string Agent(string alias) =>
-            unrestricted ? "1 = 1" : alias + ".Group.Id in (api_scope_ids(:apiScopeId, 0))";
+        /// <summary>
+        /// Restricts readable agents. A user without any readable group gets a clause that no agent
+        /// passes.
+        /// </summary>
+        public string Agent(string alias)
+        {
+            if (unrestricted) return "1 = 1";
+            if (withoutGroups) return "1 = 0";
+            return alias + ".Group.Id in (api_scope_ids(:apiScopeId, 0))";
+        }
 
         /// <summary>
         /// A rule passes when its only granted group is the group named by :apiRootGroup. It also
         /// passes when any granted group is among api_scope_ids(:apiScopeId, 1), a call that
-        /// differs from Agent's only in its second argument.
-        /// </summary>
-        public string MonitoringRule(string alias) => unrestricted
-            ? "1 = 1"
-            : "(" + alias + ".Id in (select rootRule.Id from MonitoringRulePoco rootRule join rootRule.GroupsGranted rootGroup group by rootRule.Id having count(rootGroup.Id) = 1 and max(case when rootGroup.Name = :apiRootGroup then 1 else 0 end) = 1) or " +
-              alias + ".Id in (select scopeRule.Id from MonitoringRulePoco scopeRule join scopeRule.GroupsGranted grantGroup where grantGroup.Id in (api_scope_ids(:apiScopeId, 1))))";
-
-        /// <summary>
-        /// Sets :apiScopeId, and sets :apiRootGroup only when the query declares it, since only the
-        /// MonitoringRule clause uses that name. Unrestricted scopes set nothing, matching their
-        /// parameter-free clauses.
+        /// differs from Agent's only in its second argument. That second test is left out for a
+        /// user without any readable group, since no rule could pass it.
+        /// </summary>
+        public string MonitoringRule(string alias)
+        {
+            if (unrestricted) return "1 = 1";
+
+            var rootRules = alias + ".Id in (select rootRule.Id from MonitoringRulePoco rootRule " +
+                "join rootRule.GroupsGranted rootGroup group by rootRule.Id " +
+                "having count(rootGroup.Id) = 1 and max(case when rootGroup.Name = :apiRootGroup then 1 else 0 end) = 1)";
+            if (withoutGroups) return "(" + rootRules + ")";
+
+            var scopeRules = alias + ".Id in (select scopeRule.Id from MonitoringRulePoco scopeRule " +
+                "join scopeRule.GroupsGranted grantGroup where grantGroup.Id in (api_scope_ids(:apiScopeId, 1)))";
+            return "(" + rootRules + " or " + scopeRules + ")";
+        }
+
+        /// <summary>
+        /// Sets :apiScopeId when the scope uses its table, and sets :apiRootGroup only when the
+        /// query declares it, since only the MonitoringRule clause uses that name. Unrestricted
+        /// scopes set nothing, matching their parameter-free clauses.
         /// </summary>
         public IQuery Bind(IQuery query)
         {
             if (unrestricted) return query;
             if (query.NamedParameters.Contains("apiRootGroup")) query.SetString("apiRootGroup", GroupManual.ROOT_GROUP);
-            query.SetGuid("apiScopeId", scopeId);
+            // The clauses of a user without any readable group never mention the scope key.
+            if (UsesTable) query.SetGuid("apiScopeId", scopeId);
             return query;
         }
 
         public void Dispose()
         {
-            // Runs at most once, and does nothing for unrestricted scopes or once the session is
-            // closed or disconnected.
-            if (unrestricted || disposed) return;
+            // Runs at most once, and does nothing for scopes that use no table or once the session
+            // is closed or disconnected.
+            if (!UsesTable || disposed) return;
             disposed = true;
             if (!session.IsOpen) return;
             // ISession does not enlist commands created from session.Connection; use the ADO API.
